Saving an edited machine model can look successful although the database does not hold what was saved. If no row has the model's identifier any more, nothing is written and the caller hears nothing. If the picture stream delivers its bytes in several portions, only the first reaches the table and the rest is stored as zeros. A save should return normally only when the row was found and the complete picture was sent. Otherwise it should fail the way other update failures do, with a message saying what went wrong, and a picture that breaks off must leave the stored row untouched.

The operation has one job, which is to put an edited model into its row in TMACHINE_MODEL_SETTINGS, and a caller can judge it only by whether DoExecute throws. So a normal return has to mean that the model is stored. There are two situations in the present code where it returns normally and the model is not stored, or is stored damaged. They sit at different points of the method, but they are the same fault from the caller's side, so I treat them together.

The first is the missing row. The statement's result comes from command.ExecuteNonQuery(), and the returned count is thrown away. The comment above the command admits it: if no row has the identifier, nothing changes and no error is raised. SQL Server treats an UPDATE that matches nothing as perfectly fine, so no SqlException arrives to help us either. Someone who edits a model while another user deletes it gets a quiet success and loses the edit.

The way failures are handled makes this worse. The header says that a failure clears the model's identifier before the exception is rethrown, and the model is the caller's own object. If a caller keeps that object after a failed save and simply tries again, the second attempt runs with an empty identifier, most likely matches no row, and returns as though all were well. The first attempt fails loudly and the retry fails silently, which is the worst order for a user to see them in.

The second situation is the picture. The code sizes imageData from the stream's Length, rewinds to position 0 and calls Read once, ignoring what Read returns. The contract of Stream.Read allows it to hand back fewer bytes than asked for even when more are to come. A memory stream normally delivers everything in one call, which is why this is easy to overlook. The model probably also reaches this code from a remote client, though, and I don't want the stored picture to depend on which kind of stream stands behind the property.

Take a picture of 2,048 bytes whose first Read returns 1,500. Today imageData has 2,048 elements, the last 548 of them still zero, and that array becomes the parameter value and goes to the PICTURE column. With the new reading loop, the second call asks for 548 bytes at offset 1,500. If they arrive, the array is complete and the value is the real picture. If that call returns 0, the stream has ended early and an EndOfStreamException says that the picture ended after 1500 of 2048 bytes.

For the other case, take a model whose identifier belongs to no row. Today ExecuteNonQuery returns 0 and DoExecute finishes normally. With the check in place the same 0 leads to a DBConcurrencyException whose text carries the identifier. That exception type lives in System.Data, which is already imported, and it exists for precisely this: an update that was expected to touch a row and touched none. The text is formatted before the catch block clears the identifier, so the reported message still names the model that was being saved.

I considered handing the outcome back through GetResult instead of throwing. I decided against it because the header states that GetResult has nothing to return, and a caller that doesn't look at the result would go on missing the problem. Throwing inside the try block uses the path that already exists: the error is reported, the identifier is cleared and the exception is rethrown. Callers that already cope with a failed save should need nothing new. DataControlObject builds the operation with a null parent, itself and the model, and that constructor call keeps its shape.

Another thought was to check for the row with a SELECT before updating. That costs an extra round trip and leaves a gap between the check and the write in which the row can still vanish. The affected-row count belongs to the very statement that does the writing, so it answers the question without a gap. Nor do I want an insert when the row is missing, because that would bring back a model somebody has deliberately deleted.

The comparison needs some care. ExecuteNonQuery returns -1 when row counting is switched off on the connection, for instance through SET NOCOUNT ON. I don't know of any such setting here, but a test for "not exactly one" would turn every save into a failure under it. A trigger that touches further rows could also push the count above one. So only an exact 0 is treated as a missing row; -1 and any positive number pass as they do today, and a comment beside the check says why.

The order of events matters for the picture. The bytes are read while the parameters are being put together, before the command is sent, so a stream that breaks off stops the save before the database has been touched. The old row, including its old picture, therefore stays as it was. That is much better than overwriting a good image with half of a new one, and it needs no transaction work in this method.

The edges of the picture path keep their present meaning. An empty stream gives an empty array: the loop never runs, so no end-of-stream error is raised and zero bytes are stored, as now. A stream left at its end by the caller is still rewound before reading. I flush and rewind before asking for Length, so that the buffer is sized from the flushed stream. The branch for a model without a picture is not involved. A stream that cannot seek fails today and goes on failing.

Reading goes into its own small method that takes a Stream, and so does the row check. This keeps DoExecute readable as a sequence of parameters, execution and verdict. The Picture property already offers Length, Flush, Position and Read, so it is almost certainly a Stream or derived from one; the build will confirm that. System.IO has to be imported for Stream and EndOfStreamException. The header and the comment on the ignored count would become false, so both are brought up to date, and the documentation of DoExecute names the two exceptions.

Tests should pin down both ends. A stream that hands out at most 100 bytes per Read should end up in the table byte for byte, which fails under the present single call. A stream that claims 2,048 bytes and stops at 1,500 should raise EndOfStreamException and leave the stored row unchanged. Saving with an unknown identifier should raise DBConcurrencyException with that identifier in the message, and the model's identifier should be empty afterwards. Finally, an ordinary save with an existing row should still return normally, once with a picture and once without.

@@ -2,12 +2,14 @@
  * Writes an edited machine model back to its row in dbo.TMACHINE_MODEL_SETTINGS, matched by
  * identifier. The constructor stores the model and sets the operation name, structural-write
  * action, block state and rights. DoExecute then runs one parameterized UPDATE on the inherited
- * m_SQLConnection, replacing the picture with the stream's bytes or with NULL. A failure is
+ * m_SQLConnection, replacing the picture with all of the stream's bytes or with NULL. A picture
+ * that ends early and an identifier that matches no row are failures too. A failure is
  * reported, clears the model's identifier and is rethrown; GetResult has nothing to return.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 
@@ -54,15 +56,18 @@
 		#region methods
 
 		/// <summary>
-		/// DoExecute
+		/// Writes the model to its row. Returns normally only if the complete picture was read
+		/// and the update did not come back with zero affected rows.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The picture ended before its Length</exception>
+		/// <exception cref="DBConcurrencyException">No row has the model's identifier</exception>
 		public override void DoExecute()
 		{
 			SqlCommand command = null;
 			try 
 			{
 				// All five columns are written together; if no row has the identifier, nothing
-				// changes and no error is raised, since the affected-row count is ignored.
+				// changes in the table and EnsureRowUpdated turns the zero count into an error.
 				command = new SqlCommand(@"UPDATE dbo.TMACHINE_MODEL_SETTINGS SET  
                             NAME = @Name, 
                             ORDER_NUMBER = @OrderId, 
@@ -83,14 +88,9 @@
 					pictureParameter.IsNullable = true;
 					pictureParameter.Direction = ParameterDirection.Input;
 
-					byte[] imageData = new byte[m_MachineModel.Properties.Picture.Length];
-					// Flush and the rewind to position 0 make the read start at the first byte
-					// wherever the stream was left; the buffer is sized from Length, so a
-					// 2,048-byte stream gives a 2,048-byte array.
-					m_MachineModel.Properties.Picture.Flush();
-					m_MachineModel.Properties.Picture.Position = 0;
-					m_MachineModel.Properties.Picture.Read(imageData, 0, imageData.Length);
-					pictureParameter.Value = imageData;
+					// The picture is read completely before the UPDATE is sent, so a stream that
+					// breaks off fails here and leaves the stored row untouched.
+					pictureParameter.Value = ReadPicture(m_MachineModel.Properties.Picture);
 
 					command.Parameters.Add(pictureParameter);
 				}
@@ -104,7 +104,7 @@
 					command.Parameters.Add(pictureParameter);
 				}
 
-				command.ExecuteNonQuery();
+				EnsureRowUpdated(command.ExecuteNonQuery());
 			}
 			catch (Exception exc)
 			{
@@ -122,6 +122,52 @@
 		}
 
 		/// <summary>
+		/// Reads the picture from its first to its last byte
+		/// </summary>
+		/// <param name="picture">Picture stream, at any position</param>
+		/// <returns>Array of exactly Length bytes</returns>
+		private static byte[] ReadPicture(Stream picture)
+		{
+			// Flush and the rewind to position 0 make the read start at the first byte
+			// wherever the stream was left.
+			picture.Flush();
+			picture.Position = 0;
+
+			byte[] imageData = new byte[picture.Length];
+			int total = 0;
+			// A single Read may return fewer bytes than requested, so it is repeated until the
+			// buffer is full; an empty stream gives an empty array.
+			while (total < imageData.Length)
+			{
+				int count = picture.Read(imageData, total, imageData.Length - total);
+				if (count == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The machine model picture ended after {0} of {1} bytes.", total, imageData.Length));
+				}
+				total += count;
+			}
+
+			return imageData;
+		}
+
+		/// <summary>
+		/// Fails if the update found no row for the model
+		/// </summary>
+		/// <param name="affectedRows">Count returned by ExecuteNonQuery</param>
+		private void EnsureRowUpdated(int affectedRows)
+		{
+			// Only an exact zero means a missing row: the count is -1 when row counting is
+			// switched off on the connection, and triggers can raise it above one.
+			if (affectedRows == 0)
+			{
+				throw new DBConcurrencyException(string.Format(
+					"The machine model {0} was not updated because it does not exist in the database.",
+					m_MachineModel.Properties.Identifier));
+			}
+		}
+
+		/// <summary>
 		/// GetResult
 		/// </summary>
 		/// <returns>true</returns>
